Quest icons over talkable NPCs go missing after a quest update. When a quest push arrives, the quest's source NPC is cleared and gets back only its in-progress icon, while the destination NPC gets back only its ready-to-hand-in icon. An NPC that gives one quest and receives another therefore loses a valid marker. Each affected NPC should always end up with its full, current set of icons. An NPC that is announced again should also start from a clean set. Please replace the roundabout state lookup behind the icons as well, keeping its results unchanged.

The icons over a talkable NPC stand for two independent facts. One is that a quest this NPC hands out is in state RUN, and the other is that a quest this NPC receives is in state SUCCESS. `GetNPCQuestStateByNPCID` answers one of those questions per call, chosen by `bFinish`, and `CreateStateObj` turns the answer into an icon. When a talkable is created, the handler asks both questions and draws both answers, which is the correct picture.

The quest push handler does something different. For the source talkable it calls `DestoryQuestStateIcon` and then draws only the answer for `bFinish` false. For the destination talkable it calls the same clearing method and draws only the answer for `bFinish` true. The handler assumes that an NPC plays only the role it has in the quest that was just pushed. Clearing covers the whole NPC, but redrawing covers half of it, and that mismatch is the cause of the problem.

Take an NPC with tag 3 that hands out quest 40, which is in RUN, and receives quest 41, which is in SUCCESS. On creation it gets both icons. Now an update for quest 40 arrives, with `uSrcNpc` 3 and `uDestNpc` 7. Under the present lines the talkable with tag 3 is cleared and `CreateStateObj` is called once, with RUN. The marker that tells the player to hand in quest 41 is gone, although nothing about quest 41 has changed. With the new lines the same push clears tag 3 and then draws RUN followed by SUCCESS, just as creation does.

The mirror case fails too. If the update is for quest 41, with `uSrcNpc` 5 and `uDestNpc` 3, the present lines clear tag 3 as a destination and draw only SUCCESS, so the RUN icon for quest 40 vanishes. These markers are how a player sees whom to talk to next, so a missing one looks as if the quest itself had been lost.

There is a smaller trap in the guard against clearing twice. It compares `uSrcNpc` with `uDestNpc` in full, while both lookups use the ids cast to byte. With ids 3 and 259 the casts both give 3, so both lookups ask for the same talkable, yet the ids differ. The destination branch then clears the icon that the source branch has just drawn. Comparing the byte tags makes the check agree with the lookup, and in this example it leaves one rebuild for tag 3.

The smallest repair would be to put the missing query into each branch of the push handler. I decide against it because that would leave three copies of the same sequence, one at creation and two in the push, and the present fault comes precisely from those copies drifting apart. One private method, `RebuildQuestStateIcons`, which clears a talkable and draws both answers, states the rule once. Both handlers then only have to say which NPC needs it.

I let that method take the byte tag and not the talkable. The creation handler already computes the tag from `param.id` and uses it for both the lookup and the queries, and the push handler looks its talkables up by the cast quest NPC ids. At present the push goes on to derive the tag again from `m_uID` of the talkable it found. That should be the same number, since creation treats `id >> 20` as the tag, so using the tag directly only cuts out a detour. It also puts the check for a missing talkable in one place.

The order of the calls matters, so I keep the one creation uses: first the answer for quests in progress, then the one for quests to hand in. I also go on passing 0 to `CreateStateObj` when there is nothing to show, because every present call site does so. Whether two icons on one NPC are laid out well is a matter for the controller, but creation already asks for exactly that combination, so a push asks for nothing new.

Creation changes in one visible respect: it now clears before it draws. For a fresh talkable there should be nothing to clear, and the push handler already makes the same call without first checking whether an icon exists, so it is probably harmless there. For a talkable that is announced a second time, it prevents a new pair of icons from being drawn over the old pair, if the list keeps the same object. I still want to check that last point in the running game.

The state lookup deserves a rewrite in the same pass, because the new method leans on it twice per NPC. Today it collects matching states into an `ArrayList`, adds a boxed 0 as a placeholder, overwrites it through a separate byte counter, and afterwards parses each entry from its string form to find the largest. Yet only RUN is ever collected when `bFinish` is false, and only SUCCESS when it is true. The largest entry is therefore always that single value, or 0 when the list is empty.

That makes a search for the first match equivalent. I name the one state that counts as `wantedState`, return it as soon as a quest has it, and return 0 after the loop. For a catch set whose quests are in RUN, SUCCESS and RUN, the present code builds a list of two RUN entries and returns RUN, and the new code returns RUN at whichever RUN quest it meets first. With `bFinish` true and no quest in SUCCESS, both give 0.

The signature of `GetNPCQuestStateByNPCID` stays public and unchanged, because another part of the field task also calls it with `bFinish` true and stores the result. The early returns of 0 for a missing talkable and a missing quest set stay as well. The new method stays private, since only the two push handlers need to trigger a rebuild.

Several comments have to follow the code. The summary of the lookup speaks of the largest collected state, which stops being a useful description, so it should say which state each value of `bFinish` can yield. The overview at the top of the file should say that the whole icon set of an NPC is cleared and redrawn. The remark about a talkable that has just been removed still holds, since the rebuild does nothing when the tag finds no talkable.

A test should pin down the sequence of controller calls for a quest push. For an NPC in both roles it should see one clear, then RUN, then SUCCESS, whether the pushed quest names it as source or as destination. Further cases should cover source and destination being the same NPC, ids 3 and 259 sharing a tag, and a tag with no talkable, which must cause no calls at all. For the lookup itself, sets with no match, one match and several matches are enough, each with `bFinish` false and true.

@@ -4,8 +4,9 @@
  * through NPCObjectList or a _GAMEDATA_ table and returns early when the lookup fails. It then
  * starts visual effects through Script_Functions.CreateScript and writes new values into GData and
  * the windows held by m_StatusObject. Quest icons over talkable NPCs come from
- * GetNPCQuestStateByNPCID. They are rebuilt when a talkable is created and again when a quest push
- * arrives. m_TalkWndObject, m_TalkableList and m_FocusNPC are shared across these handlers.
+ * GetNPCQuestStateByNPCID. RebuildQuestStateIcons clears and redraws the whole set for one NPC, both
+ * when a talkable is created and when a quest push arrives. m_TalkWndObject, m_TalkableList and
+ * m_FocusNPC are shared across these handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -321,27 +322,19 @@
 			
             // The NPC tag is the id shifted right by 20 and cast to byte, so id 0x00300005 gives
             // tag 3. The tag is used both for the lookup and for the quest-state queries.
-            TalkableObject targetNPC = m_TalkableList.GetByTag((byte)(param.id >> 20));
-            if (targetNPC != null)
-            {
-                // Two state objects are created, one for quests in progress and one for quests
-                // ready to hand in. The talkable can have been removed just above, in which case
-                // the lookup returns null and nothing is drawn.
-                byte state = GetNPCQuestStateByNPCID((byte)(param.id >> 20), false);
-                targetNPC.m_Controller.CreateStateObj(state);
-				
-                byte state2 = GetNPCQuestStateByNPCID((byte)(param.id >> 20), true);
-                targetNPC.m_Controller.CreateStateObj(state2);
-            }
+            // The talkable can have been removed just above, in which case the lookup finds
+            // nothing and no icon is drawn.
+            RebuildQuestStateIcons((byte)(param.id >> 20));
 		}
 		
         /// <summary>
         /// Returns 0 when the stage has no quest set for this NPC or no talkable matches the
-        /// byte-truncated tag. Otherwise it returns the largest collected state.
+        /// byte-truncated tag. Otherwise it looks for one state only: RUN among the quests the
+        /// NPC hands out when bFinish is false, SUCCESS among the quests it receives when bFinish
+        /// is true. It returns that state if at least one quest is in it, and 0 if none is.
         /// </summary>
         public byte GetNPCQuestStateByNPCID(uint npcID, bool bFinish)
 		{
-			ArrayList states = new ArrayList();
         	HashSet<uint> questIdSet;
 			
 			// Quest ids come from m_Tag2QuestCatch when bFinish is false and from
@@ -358,49 +351,44 @@
             if (questIdSet == null)
                 return 0;
 
-            byte iCount = 0;
+            // The only state that counts for the chosen list.
+            byte wantedState = bFinish
+                ? (byte)DB_QUEST_DATA.QUEST_STATE.SUCCESS
+                : (byte)DB_QUEST_DATA.QUEST_STATE.RUN;
             
         	foreach (uint questId in questIdSet)
             {
                 byte iState = QuestButton.GetQuestStateByQuestID(questId);
                
-				// Only RUN states are collected for the catch list, and only SUCCESS states for
-				// the finish list. The result is therefore either 0 or that single state value.
-				if(bFinish == false)
-				{
-            		if (iState == (byte)DB_QUEST_DATA.QUEST_STATE.RUN)
-                	{
-                		// Each state is added as a boxed placeholder and then overwritten at
-                		// iCount, so the list holds boxed bytes.
-                		states.Add(0);
-						states[iCount] = iState;
-						iCount++;
-                   }
-				}
-				else
-				{
-					if (iState == (byte)DB_QUEST_DATA.QUEST_STATE.SUCCESS)
-                	{
-                		states.Add(0);
-						states[iCount] = iState;
-						iCount++;
-                   }
-				}
-
+				// One quest in the wanted state decides the answer; the others cannot change it.
+				if (iState == wantedState)
+					return wantedState;
             }
-			int i;
-			byte state_max = 0;
-			// Each boxed byte is turned back into a byte through its string form before it is
-			// compared.
-			for (i=0; i<states.Count; i++)
-			{
-				if (byte.Parse(states[i].ToString()) > state_max)
-				{
-					state_max = byte.Parse(states[i].ToString());
-				}
-			}
-
-            return state_max;
+
+            return 0;
+		}
+		
+		/// <summary>
+		/// Clears the quest icons over the talkable with this tag and draws its whole set again.
+		/// Does nothing when no talkable has the tag.
+		/// </summary>
+		private void RebuildQuestStateIcons(byte npcTag)
+		{
+			TalkableObject talkObj = m_TalkableList.GetByTag(npcTag);
+			if (talkObj == null)
+				return;
+			
+			// Clearing affects every icon of the NPC, so both states have to be drawn again,
+			// whichever quest caused the rebuild.
+			talkObj.m_Controller.DestoryQuestStateIcon();
+			
+			// Quests in progress that this NPC hands out.
+			byte runState = GetNPCQuestStateByNPCID(npcTag, false);
+			talkObj.m_Controller.CreateStateObj(runState);
+			
+			// Quests that are ready to be handed in to this NPC.
+			byte finishState = GetNPCQuestStateByNPCID(npcTag, true);
+			talkObj.m_Controller.CreateStateObj(finishState);
 		}
 		
 		public void HandleMessage_PushTalk(PushTalk param)
@@ -699,25 +687,17 @@
 			
 			// The quest's source and destination NPC ids are cast to byte to find their talkables
 			// by tag.
-			TalkableObject SrcTalkObj = m_TalkableList.GetByTag((byte)_QuestData.uSrcNpc);
-			TalkableObject DestTalkObj = m_TalkableList.GetByTag((byte)_QuestData.uDestNpc);
-			
-			if (SrcTalkObj != null)
-			{
-				SrcTalkObj.m_Controller.DestoryQuestStateIcon();
-				byte state = GetNPCQuestStateByNPCID((byte)(SrcTalkObj.m_uID >> 20), false);
-				SrcTalkObj.m_Controller.CreateStateObj(state);
-			}
-			if (DestTalkObj != null)
-			{
-				// If both NPCs are the same, the icon just created for the source is kept, and the
-				// finish-state icon is added on top of it.
-				if (_QuestData.uSrcNpc != _QuestData.uDestNpc)
-				{
-					DestTalkObj.m_Controller.DestoryQuestStateIcon();
-				}
-				byte state = GetNPCQuestStateByNPCID((byte)(DestTalkObj.m_uID >> 20), true);
-				DestTalkObj.m_Controller.CreateStateObj(state);
+			byte srcTag = (byte)_QuestData.uSrcNpc;
+			byte destTag = (byte)_QuestData.uDestNpc;
+			
+			// Either NPC can also hand out or receive other quests, so each one gets its whole set
+			// of icons back and not only the icon for its part in this quest.
+			RebuildQuestStateIcons(srcTag);
+			// The tags are compared, not the full ids, because the tag decides which talkable is
+			// found. One rebuild is enough when both lead to the same one.
+			if (destTag != srcTag)
+			{
+				RebuildQuestStateIcons(destTag);
 			}
 		}
 
